The fitter can only make a container exactly as big as its content (or the minimum), with no way to keep an outer margin. In first-child and biggest-child modes there is nothing to add a border with, and in sum mode the only knob is the per-child extra, which grows with the number of children. We want a separate padding for width and for height, added once to the fitted size before the minimum is applied. The existing fields and defaults must keep their current behaviour.

Also, today a SelectedChildren axis with no chosen RectTransform aborts the whole fit: the other axis is not fitted and the parent fitter is not refreshed. A missing reference on one axis should leave only that axis unchanged. The warnings stay as they are.

OnValidate runs two nearly identical switch statements, one for width and one for height. Each one measures the direct children according to a FittingMode and then calls SetSizeWithCurrentAnchors with Mathf.Max of the measured value and the axis minimum. The only differences between the two copies are the mode they switch on, the sizeDelta component they read (x or y), the axis they set, the selected RectTransform, the per-child extra, the minimum and the warning text. Any feature that touches the sizing rule would have to be written twice, and the two copies can drift apart.

The missing feature is padding. The sizing rule is content size floored at the minimum. In FirstChildren, BigChildren and SelectedChildren modes there is no way to make the rect a little larger than the content. minWidth and minHeight do not help, because they are fixed floors, not margins: they stop mattering as soon as the content outgrows them. In SumOfChildren mode the only extra is extraWidthForChildren or extraHeightForChildren, and that is added once per active child. A list that should have a 10-unit border around it therefore gets a border that grows with every item.

The second problem sits in the SelectedChildren branches. When fitWidthWith is null the code logs a warning and then returns from OnValidate entirely. That return skips the height pass and also the block at the end that calls the parent's OnValidate. The height branch has the same early return, so the width has already been applied but the parent is not recomputed. One misconfigured axis silently freezes the other axis and breaks the bottom-up propagation through a nested tree.

I want one helper that fits a single axis. It takes the RectTransform.Axis, the mode, the selected transform, the per-child extra, the new padding, the minimum and the warning text. OnValidate then calls it twice, first horizontal and then vertical, in the same order as today. Unity's RectTransform.Axis has Horizontal as 0 and Vertical as 1, and Vector2 has an int indexer. So (int)axis picks sizeDelta.x or sizeDelta.y directly, and the axis value can also be passed straight to SetSizeWithCurrentAnchors. The two warning strings are passed in unchanged, so the console text stays identical, including the inconsistent quoting between the width and height messages.

Inside the helper, SelectedChildren with a null selected transform logs the warning and returns from the helper, not from OnValidate. Ignore also returns without setting anything, which matches the current check that skips SetSizeWithCurrentAnchors when the mode equals Ignore. Every other path falls out of the switch and applies the size. That includes an out-of-range enum value cast in from code: today such a value matches no case, keeps newWidth at 0 and still gets Mathf.Max(0, minWidth) applied. The helper therefore has no default case, so that value still falls through to the set.

Padding is added once to the measured size and then floored at the minimum, so the rule becomes Mathf.Max(size + padding, min). Take two active children of widths 100 and 50 with extraWidthForChildren 10 in SumOfChildren mode. The measured width is 170. With minWidth 200 the current code sets 200. With widthPadding 20 the new code gets 190 and still sets 200. With widthPadding 40 it gets 210 and sets 210. In BigChildren mode with children of width 100 and 50, padding 20 gives 120, a margin the current code has no way to express.

I add padding before the floor, not after, because the minimum describes the smallest acceptable outer size of the container. Adding padding after the floor would let a 200 minimum become 220 even when the content is tiny, which is not what a minimum means.

I considered four separate side paddings, left, right, top and bottom. The fitter only sizes the rect; it never positions children. Where the children sit depends on their own anchors and pivots. Separate left and right values would suggest an asymmetric inset that the component cannot produce. A single widthPadding and heightPadding, documented as total extra size per axis, is honest about what happens. The header comment says that padding only grows the rect and does not move the children.

Defaults matter for existing scenes and for code that builds layouts by hand. One program sets widthFit to BigChildren, heighFit to SumOfChildren and newChildren on a "Layout" object without touching anything else. Both new padding fields default to 0, so size + 0 gives exactly today's result for every mode. The new fields go after the existing width and height fields under the same headers. No existing name changes, and the stray spelling heighFit stays as it is, since other code assigns it.

The early-return change is the one behaviour difference a user would notice. Suppose widthFit is SelectedChildren with fitWidthWith null, and heighFit is SumOfChildren over two active children of height 30. Today the warning is logged, OnValidate returns, the height stays wherever it was, and the parent fitter is not refreshed. With the helper, the same warning is logged, the width is left alone, the height is set to 60 (or minHeight if larger), and the parent's OnValidate still runs. I think this is clearly the intended behaviour, because a warning about one axis should not stop the other. The comments that described the early return become false, and they go away together with the duplicated switches.

Edge cases stay as they are. FirstChildren with no children still measures 0, so the result is padding floored at the minimum. BigChildren still starts from 0, so negative sizeDelta values never win. It still counts inactive children, as before; only SumOfChildren checks activeSelf, and I keep that comment next to the loop because the asymmetry is easy to miss. The measured values still come from sizeDelta, exactly as today, so stretched children behave no differently than before. Negative padding is allowed and simply shrinks the content size before the minimum is applied. I see no reason to clamp it, because minWidth and minHeight already give the lower bound.

The parent recursion and Update are not touched. With autoValidate on, the helper runs twice per OnValidate call, the same amount of work as the two switches did. AddAChild still calls OnValidate after instantiating. The extension methods are unrelated, and GetComponentsRecursive keeps returning the object plus its direct children, which other code counts on.

A test should pin down the following cases. Zero padding gives the same sizes as before in every mode. Padding 20 on a BigChildren width over children of 100 and 50 gives 120. Padding 40 in SumOfChildren with extra 10 over 100 and 50 gives 210, while padding 20 with minWidth 200 gives 200. A null fitWidthWith with SelectedChildren logs the width warning but still fits the height and still refreshes a parent SizeFitter. Ignore on one axis leaves that axis's size exactly as it was, even when padding is non-zero.

@@ -1,9 +1,12 @@
 /*
  * Resizes a UI RectTransform to fit its direct children, separately for width and height. For each
  * axis a FittingMode takes the first child's size, the largest child's size, the sum of active
- * children plus a per-child extra, a chosen RectTransform's size, or leaves the axis alone. An
- * applied size never drops below that axis's minimum. Afterwards the parent's SizeFitter is
- * recomputed, so changes climb a nested tree; with autoValidate on this runs every frame.
+ * children plus a per-child extra, a chosen RectTransform's size, or leaves the axis alone. A
+ * per-axis padding is added once to the measured size, which only grows the rect and does not
+ * move the children, and an applied size never drops below that axis's minimum. An axis in
+ * SelectedChildren mode without a chosen RectTransform is left alone without touching the other.
+ * Afterwards the parent's SizeFitter is recomputed, so changes climb a nested tree; with
+ * autoValidate on this runs every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,12 +36,16 @@
     public FittingMode widthFit;
     public RectTransform fitWidthWith;
     public float extraWidthForChildren;
+    [Tooltip("Added once to the fitted width, on top of the children, before Min Width is applied")]
+    public float widthPadding;
 
     [Header("Height Settings")]
     public float minHeight;
     public FittingMode heighFit;
     public RectTransform fitHeightWith;
     public float extraHeightForChildren;
+    [Tooltip("Added once to the fitted height, on top of the children, before Min Height is applied")]
+    public float heightPadding;
 
     [HideInInspector] public List<RectTransform> childrens = null;
     public bool drawLines = true;
@@ -54,83 +61,12 @@
         // own fitter resizing that child.
         childrens = gameObject.GetComponentsInDirectChildren<RectTransform>();
 
-        float newWidth = 0f;
-        switch (widthFit)
-        {
-            case FittingMode.FirstChildren:
-                if (childrens.Count <= 0)
-                    break;
-                newWidth = childrens[0].sizeDelta.x;
-                break;
-            case FittingMode.BigChildren:
-                foreach (var child in childrens)
-                    newWidth = child.sizeDelta.x > newWidth ? child.sizeDelta.x : newWidth;
-                break;
-            case FittingMode.SelectedChildren:
-                if (fitWidthWith != null)
-                {
-                    newWidth = fitWidthWith.sizeDelta.x;
-                    break;
-                }
-                Debug.LogWarning("WARNING: If fit mode for width is Selected Children, \"Fit Width With\" variable must'nt be null!");
-                // This return exits the whole method, skipping the height pass and the parent
-                // update as well as the width.
-                return;
-            case FittingMode.SumOfChildren:
-                foreach (var child in childrens)
-                {
-                    // Only this mode skips inactive children; two active children of widths 100
-                    // and 50 with extra 10 give 170.
-                    if (child.gameObject.activeSelf)
-                    {
-                        newWidth += child.sizeDelta.x + extraWidthForChildren;
-                    }
-                }
-                     
-                break;
-        }
-
-        if (!widthFit.Equals(FittingMode.Ignore))
-        {
-            // Mathf.Max makes minWidth a floor; 170 with minWidth 200 sets 200.
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(newWidth, minWidth));
-        }
-
-        float newHeight = 0f;
-        switch (heighFit)
-        {
-            case FittingMode.FirstChildren:
-                if (childrens.Count <= 0)
-                    break;
-                newHeight = childrens[0].sizeDelta.y;
-                break;
-            case FittingMode.BigChildren:
-                foreach (var child in childrens)
-                    newHeight = child.sizeDelta.y > newHeight ? child.sizeDelta.y : newHeight;
-                break;
-            case FittingMode.SelectedChildren:
-                if (fitHeightWith != null)
-                {
-                    newHeight = fitHeightWith.sizeDelta.y;
-                    break;
-                }
-                Debug.LogWarning("WARNING: If fit mode for height is \"SelectedChildren\", Fit Height With variable must'nt be null!");
-                // Same early return: the width set above stays, but the parent is not recomputed.
-                return;
-            case FittingMode.SumOfChildren:
-                foreach (var child in childrens)
-                { 
-                    if (child.gameObject.activeSelf)
-                        newHeight += child.sizeDelta.y + extraHeightForChildren;
-                }
-                     
-                break;
-        }
-
-        if (!heighFit.Equals(FittingMode.Ignore))
-        {
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(newHeight, minHeight));
-        }
+        // Each axis is fitted on its own; a missing selected RectTransform on one axis leaves only
+        // that axis unchanged and no longer stops the other axis or the parent update below.
+        FitAxis(RectTransform.Axis.Horizontal, widthFit, fitWidthWith, extraWidthForChildren, widthPadding, minWidth,
+            "WARNING: If fit mode for width is Selected Children, \"Fit Width With\" variable must'nt be null!");
+        FitAxis(RectTransform.Axis.Vertical, heighFit, fitHeightWith, extraHeightForChildren, heightPadding, minHeight,
+            "WARNING: If fit mode for height is \"SelectedChildren\", Fit Height With variable must'nt be null!");
 
         // Calling the parent's OnValidate lets a nested SizeFitter tree resize bottom-up; each
         // level then recomputes the one above, so a deep tree repeats work per level.
@@ -140,6 +76,51 @@
             if (parentSize != null)
                 parentSize.OnValidate();
         }
+    }
+
+    /// <summary>
+    /// Measures one axis of the direct children with the given mode and applies the result plus
+    /// padding, floored at min. Ignore leaves the axis alone, and so does SelectedChildren without
+    /// a selected RectTransform, after logging the given warning; the other axis is unaffected.
+    /// </summary>
+    void FitAxis(RectTransform.Axis axis, FittingMode mode, RectTransform selected, float extraForChildren, float padding, float min, string missingSelectedWarning)
+    {
+        int index = (int)axis;
+        float size = 0f;
+        switch (mode)
+        {
+            case FittingMode.FirstChildren:
+                if (childrens.Count > 0)
+                    size = childrens[0].sizeDelta[index];
+                break;
+            case FittingMode.BigChildren:
+                foreach (var child in childrens)
+                    size = child.sizeDelta[index] > size ? child.sizeDelta[index] : size;
+                break;
+            case FittingMode.SelectedChildren:
+                if (selected != null)
+                {
+                    size = selected.sizeDelta[index];
+                    break;
+                }
+                Debug.LogWarning(missingSelectedWarning);
+                return;
+            case FittingMode.SumOfChildren:
+                foreach (var child in childrens)
+                {
+                    // Only this mode skips inactive children; two active children of 100 and 50
+                    // with extra 10 give 170.
+                    if (child.gameObject.activeSelf)
+                        size += child.sizeDelta[index] + extraForChildren;
+                }
+                break;
+            case FittingMode.Ignore:
+                return;
+        }
+
+        // Padding is added once per axis, whatever the child count; Mathf.Max then makes min a
+        // floor, so 170 with padding 20 and min 200 sets 200, and with padding 40 sets 210.
+        rectTransform.SetSizeWithCurrentAnchors(axis, Mathf.Max(size + padding, min));
     }
 
     private void Update()
